An improvement can only be priced as a unit cost multiplied by a quantity. Work with a one-off component, such as a site call-out or a setup charge, cannot be described: the user has to spread that amount over the unit price, and the total is wrong again as soon as the quantity changes. Let an improvement carry an optional fixed amount that is added once to its total whatever the quantity, and that survives copying, saving and reloading. Improvements without a fixed amount must keep the totals and saved content they have today, and existing files must still load.

The total of an improvement is currently `Math.Round(costo * quantita, 2)`. Everything in that product scales with the quantity, so there is no place for an amount that is paid once. The data carried around it matches: copying, loading and saving each handle a unit cost, a unit of measure and a quantity, and nothing else that has to do with money.

The workaround is to bury the one-off amount in the unit price, and it does not hold. Take a unit cost of 10.5, a quantity of 3 and a one-off charge of 50. The product alone gives 31.5, while the right figure is 81.5. To reach it today, the user has to enter a unit cost of roughly 27.1667. If the quantity then becomes 4, the total turns into about 108.67, although the real cost is 42 plus 50, which is 92. The unit price also stops meaning what its name says.

So I want a separate figure, `CostoFisso`, held next to the quantity and starting at zero. The total becomes `Math.Round(costo * quantita + costoFisso, 2)`. With 10.5, 3 and 50 that gives 81.5, and with a quantity of 4 it gives 92. With the fixed amount left at zero, the first example still gives 31.5, so an improvement that never uses the feature is priced as it is now.

I considered leaving the total alone and letting whoever needs the one-off charge add it on top. That would make two different totals for the same improvement. A solution adds up the `CostoZona` of its improvements to get its cost, and that figure probably derives from the total, so putting the fixed amount inside the total is what carries it into the cost-benefit result. I still have to check that the subclasses which split the cost across zones start from the total and do not repeat the multiplication themselves.

Rounding deserves a decision. I round the sum once instead of rounding the two parts and adding them. With a unit cost of 0.333, a quantity of 1 and a fixed amount of 0.333, a single rounding gives 0.67, whereas rounding each part first gives 0.66. One rounding at the end loses less and keeps the same default midpoint rule that the total already follows.

A quantity of zero gives a total of zero today. With a fixed amount set, it gives that amount, because the charge is meant not to depend on the quantity. I prefer that to a special case that drops the charge at zero, which would make the total jump for no reason the user could see. The setter accepts any value, so a negative amount works as a flat deduction; I add no check there, as the quantity it sits beside is a plain field with no rule of its own.

Copying has to take the new figure along. The copy method assigns the cost, the unit of measure and the quantity one by one, so a figure missing from that list would silently vanish when an improvement is cloned into another structure, and the clone would be cheaper than its source. One more assignment is enough.

Storage needs the most care, since saved files must stay readable. I write a `COSTO_FISSO` key only when the amount is not zero, after the four keys that are written now. An improvement without a fixed amount therefore produces exactly the same keys in the same order. Writing the key always would be simpler, but it would alter every saved improvement for a feature most of them do not use.

On loading, files without the key must give zero. I do not want to rely on what `XmlUtility.GetDouble` does with a missing key, so I look for the child element through the standard `XmlNode` indexer first and call the helper only if it is there. Otherwise I set the field to zero explicitly, so that an instance loaded a second time does not keep an earlier amount. This assumes that `XmlUtility.AddNode` creates a child element directly under the node, as its name suggests; that is worth confirming. The file version plays no part, because the presence of the key already says everything.

Two comments need mending: the header lists what an improvement holds, and the note on the quantity claims the total equals the unit cost until a quantity is set, which is only right when the fixed amount is zero. Tests should pin 31.5 without a fixed amount and 81.5 with 50, the 0.67 rounding case, a copy that keeps the amount, and a save and reload that returns it. They should also check that no `COSTO_FISSO` key appears for a zero amount, and that loading a node without the key into an instance holding 50 brings it back to zero.

@@ -1,9 +1,11 @@
 /*
- * Defines the abstract base for an improvement: a type tag, a unit cost, a unit of measure and a
- * quantity. Each subclass sets the tag in its constructor. Subclasses override UpdateStruttura to
- * apply their change to a Struttura, Copy to clone into another structure, and Load/Save to read
- * and write their own XML keys. Save writes the tag as TIPO, but Load never reads it back, because
- * the tag comes from the constructor of whichever subclass is loading.
+ * Defines the abstract base for an improvement: a type tag, a unit cost, a unit of measure, a
+ * quantity and an optional fixed cost. Each subclass sets the tag in its constructor. Subclasses
+ * override UpdateStruttura to apply their change to a Struttura, Copy to clone into another
+ * structure, and Load/Save to read and write their own XML keys. Save writes the tag as TIPO, but
+ * Load never reads it back, because the tag comes from the constructor of whichever subclass is
+ * loading. Save writes the fixed cost as COSTO_FISSO only when it is not zero, and Load takes a
+ * missing key as zero.
  */
 using System;
 using System.Text;
@@ -52,9 +54,15 @@
         protected double costo;
         private string unitaMisura = General.UNITA_MEDIA_OPERA;
         /// <summary>
-        /// Starts at 1, so CostoTotale equals the unit cost until a quantity is set.
+        /// Starts at 1, so CostoTotale equals the unit cost plus any fixed cost until a quantity is
+        /// set.
         /// </summary>
         private double quantita = 1;
+        /// <summary>
+        /// Charged once per improvement, whatever the quantity. Zero means that the improvement is
+        /// priced by unit cost and quantity alone.
+        /// </summary>
+        private double costoFisso = 0;
 
         protected static string FORMATTAZIONE_0;
 
@@ -83,6 +91,7 @@
             this.costo = miglioria.costo;
             this.unitaMisura = miglioria.unitaMisura;
             this.quantita = miglioria.quantita;
+            this.costoFisso = miglioria.costoFisso;
         }
 
 
@@ -117,10 +126,22 @@
         {
             get 
             {
-                // Example: a cost of 10.5 times a quantity of 3 gives 31.5; the result is rounded
-                // to two decimals with Math.Round's default to-even midpoint rule.
-                return Math.Round(costo * quantita, 2);
+                // Example: a cost of 10.5 times a quantity of 3 gives 31.5, and a fixed cost of 50
+                // brings it to 81.5. Only the sum is rounded, to two decimals, with Math.Round's
+                // default to-even midpoint rule.
+                return Math.Round(costo * quantita + costoFisso, 2);
             }
+        }
+
+
+        /// <summary>
+        /// One-off amount added to CostoTotale independently of the quantity, so it is charged in
+        /// full even when the quantity is zero.
+        /// </summary>
+        public double CostoFisso
+        {
+            get { return costoFisso; }
+            set { costoFisso = value; }
         }
 
 
@@ -151,6 +172,13 @@
             this.costo = XmlUtility.GetDouble(xmlNode, "COSTO");
             this.unitaMisura = XmlUtility.GetString(xmlNode, "UNITA_MISURA");
             this.quantita = XmlUtility.GetDouble(xmlNode, "QUANTITA");
+
+            // The key is present only when a fixed cost was set; reset the field otherwise, so that
+            // an instance loaded again does not keep its earlier amount.
+            if (xmlNode["COSTO_FISSO"] != null)
+                this.costoFisso = XmlUtility.GetDouble(xmlNode, "COSTO_FISSO");
+            else
+                this.costoFisso = 0;
         }
 
 
@@ -160,6 +188,10 @@
             XmlUtility.AddNode(xmlNode, "COSTO", this.costo);
             XmlUtility.AddNode(xmlNode, "UNITA_MISURA", this.unitaMisura);
             XmlUtility.AddNode(xmlNode, "QUANTITA", this.quantita);
+
+            // Left out when zero, so improvements without a fixed cost need no extra key.
+            if (this.costoFisso != 0)
+                XmlUtility.AddNode(xmlNode, "COSTO_FISSO", this.costoFisso);
         }
     }
 }
